For every WMI class named in the WindowsCollector setting, the report writes out all the properties of every instance. For classes with many instances, the few values support needs are buried, and there is no way to ask for less. Let an entry optionally name the properties wanted, in parentheses after the class, as in Win32_Service(Name,State). The file should keep its usual name, say which properties it was limited to, and point out any requested name that no instance has, so that a typo is noticed. Entries without parentheses must produce exactly what they do today.

The setting is split on semicolons, comments are dropped, and each remaining entry is used whole for three purposes: as the header line of the file, as the class handed to FillList, and as the middle of the file name. Nothing in an entry can say anything except which class to read. Inside FillList the inner loop walks obj.Properties and adds one line for each, with no condition at all, so the amount of output is fixed by the class and the machine.

That is the need. A class such as Win32_Service has a couple of dozen properties and a machine has many services, so whoever reads the report scrolls through long blocks to compare two values per service. The person who configures the collector knows which values matter, and the setting is the natural place to say so, because it already decides what gets collected.

I want the choice to live inside the entry rather than in a second setting. A separate key would have to repeat the class names and be kept in step with the first list, and a class renamed in one place would silently lose its selection. With parentheses the class and its properties travel together. The semicolon is already taken as the separator between entries, so commas separate the names inside. A colon is less attractive as an opening mark, since WMI paths use it between namespace and class, whereas parentheses have no place in a class name.

Compatibility is straightforward as long as entries without an opening parenthesis are left completely alone. GetClassName returns such an entry as it is, without even trimming it, and GetPropertyNames returns an empty list, which means no restriction. For Win32_Processor the header is still Win32_Processor, the file is still WindowsInfo_Win32_Processor.txt, and every property line is added as before. The collector is also registered with a plain parameterless construction, and that keeps working because the class gains no constructor.

An entry that does contain parentheses gives nothing useful now. Win32_Service(Name,State) would go to ManagementClass in full, and since that is no valid class name the call probably throws and lands in the catch block, leaving a file with little more than its header. So giving the notation a meaning should not take anything away from a working configuration.

With the new behaviour the same entry splits into the class Win32_Service and the names Name and State. The file is called WindowsInfo_Win32_Service.txt and opens with Win32_Service, followed by a line reading Only these properties: Name, State. Take an instance whose Name is Spooler, State is Running and StartMode is Auto. Written for the bare class, its item holds a line for each of the three and for everything else the instance carries. Written for the restricted entry, it holds only the Name: Spooler and State: Running lines under the item marker.

The line about the restriction matters because the file name is deliberately unchanged. Someone who opens an archive later should not conclude that a service has no start mode just because the line is absent. Stating the selection at the top makes a short file explain itself, and it is only added when names were actually given, so unrestricted files gain no extra line.

I consider sending a WQL query that selects just the named properties, which would also spare WMI some work. The drawback is that one misspelled name probably makes the whole query invalid, so a typo would cost the entire class instead of one value. It would also create a second way of fetching instances next to the ManagementClass path. Filtering while writing keeps one path for both kinds of entry and lets the correct names still come through.

Filtering does bring its own trap: a misspelled name would simply vanish. I therefore keep a set of the requested names and remove each one as soon as any instance shows a property with that name. Whatever is left after the loop is written as a closing line, for example Not in any item: Stat. I check against the instances rather than the class definition because instances of a derived class may carry properties that the named class does not declare, and calling those unknown would be wrong.

A class with no instances at all will list every requested name in that closing section. That is literally true, and the absence of item markers above it shows why, so I do not add a special case. If enumeration throws halfway, the closing lines are not reached, which is right, since by then it is unknown whether a later instance would have had the property.

Names are compared without regard to case, as WMI itself treats them, so name and Name select the same property and a repeated name counts once. The property lines use the spelling and the order that WMI delivers, not those of the setting, which keeps restricted files comparable with full ones. Spaces around names are trimmed and blank names are dropped, so Win32_Service( Name, ,State ) behaves like the tidy form. Empty parentheses give no names and therefore mean all properties. A forgotten closing parenthesis is tolerated by reading to the end of the entry, because the intent is still clear.

One consequence remains. Listing the same class twice with different properties targets the same file name twice, just as listing a bare class twice already does. How SaveToFileAndAddToList treats a repeated name has to be checked, but the remedy for the user is simply to put all the names into one entry. The comments at the top of the file and beside the setting also have to describe the new form, since dumping every property stops being the whole truth.

A test should pin down the unrestricted entry first: same header, same file name, all properties and no additional lines. Then a restricted entry should yield only the chosen lines under each item, with the restriction stated once beneath the header. Further cases worth holding are differing case, a misspelled name beside a correct one, empty parentheses and a missing closing parenthesis. Win32_OperatingSystem is a good subject for these, since a machine normally reports a single instance with a stable Caption.

@@ -1,6 +1,8 @@
 /*
  * Writes Windows information into the WindowsInfo folder. For each WMI class named in the
  * WindowsCollector app setting, it dumps every instance's properties into WindowsInfo_<class>.txt.
+ * An entry may name the wanted properties in parentheses after the class, and then only those are
+ * written.
  * It then writes WindowsInfo_base.txt with OS version details and the Windows Update reboot flag.
  * One list is reused throughout, and is cleared only after each file has been written.
  */
@@ -20,24 +22,41 @@
         protected readonly string FileName = @"WindowsInfo_{0}.txt";
         protected readonly string WindowsPath = @"WindowsInfo";
 
+        // An entry of the setting is a class name with an optional property list, for example
+        // "Win32_Service(Name,State)".
+        private const char PropertyListStart = '(';
+        private const char PropertyListEnd = ')';
+        private const char PropertySeparator = ',';
+
         public override void Prepare()
         {
             base.Prepare();
             var tempList = new List<string>();
 
             // The setting must exist, because a null value would make Split throw. Entries for
-            // which Utils.IsComment returns true are skipped.
+            // which Utils.IsComment returns true are skipped. Property lists use commas, so they
+            // are not broken up by this Split.
             var list = new List<string>(ConfigurationManager.AppSettings["WindowsCollector"].Split(';'));
             var withoutComments = list.Where(curItem => !Utils.IsComment(curItem));
             foreach (var curItem in withoutComments)
             {
                 tempList.Clear();
+                string className = GetClassName(curItem);
+                List<string> propertyNames = GetPropertyNames(curItem);
+
                 // The class name heads the file, so the header appears even when the query fails.
-                tempList.Add(string.Format("{0}", curItem));
+                tempList.Add(string.Format("{0}", className));
+                // A reader of the report must be able to tell a limited file from a full one.
+                if (propertyNames.Count > 0)
+                {
+                    tempList.Add(string.Format("Only these properties: {0}",
+                                               string.Join(", ", propertyNames.ToArray())));
+                }
 
-                FillList(tempList, curItem);
-                // For example, "Win32_Processor" gives WindowsInfo_Win32_Processor.txt.
-                SaveToFileAndAddToList(tempList, string.Format(FileName, curItem));
+                FillList(tempList, className, propertyNames);
+                // For example, "Win32_Processor" gives WindowsInfo_Win32_Processor.txt. A property
+                // list does not become part of the file name.
+                SaveToFileAndAddToList(tempList, string.Format(FileName, className));
             }
 
             tempList.Clear();
@@ -89,7 +108,44 @@
 
 
 
-        private void FillList(ICollection<string> list, string curItem)
+        private static string GetClassName(string entry)
+        {
+            int start = entry.IndexOf(PropertyListStart);
+            // An entry without a property list is used exactly as it is written.
+            return start < 0 ? entry : entry.Substring(0, start).Trim();
+        }
+
+        // Returns the property names listed in the entry. An empty result means all properties.
+        private static List<string> GetPropertyNames(string entry)
+        {
+            var names = new List<string>();
+            int start = entry.IndexOf(PropertyListStart);
+            if (start < 0)
+            {
+                return names;
+            }
+
+            // When the closing mark is missing, the list runs to the end of the entry.
+            int end = entry.IndexOf(PropertyListEnd, start);
+            if (end < 0)
+            {
+                end = entry.Length;
+            }
+
+            string propertyList = entry.Substring(start + 1, end - start - 1);
+            foreach (string part in propertyList.Split(PropertySeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private void FillList(ICollection<string> list, string curItem, ICollection<string> propertyNames)
         {
             try
             {
@@ -100,6 +156,8 @@
                              };
 
                 var queryCollection = mc.GetInstances();
+                // Requested names that no instance has shown so far. WMI names ignore case.
+                var notFound = new HashSet<string>(propertyNames, StringComparer.OrdinalIgnoreCase);
 
                 foreach (var obj in queryCollection)
                 {
@@ -109,8 +167,21 @@
 
                     foreach (PropertyData property in obj.Properties)
                     {
+                        if (propertyNames.Count > 0 &&
+                            !propertyNames.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        notFound.Remove(property.Name);
                         list.Add(string.Format("   |- {0}: {1}", property.Name, property.Value ));
                     }
+                }
+
+                // Names left over are most likely misspelled, so the file points them out.
+                foreach (string name in propertyNames.Where(curName => notFound.Contains(curName)))
+                {
+                    list.Add(string.Format(" |-- Not in any item: {0}", name));
                 }
 
             }
